The address check handles a single address only. When a field holds several recipients, the text from the first end marker on is thrown away, so a mistyped second or third recipient can go unnoticed. We need a way to check a whole list of recipients, where every entry must pass and the caller can find out which entries failed. The caller chooses the separator, and the compose defaults should offer a semicolon. A separator inside a quoted display name must not break an entry in two. The existing single-address check must keep giving the results it gives today.

IsValidAddress is built around one address. It takes the text, cuts at a start marker and at an end marker, and hands what remains to a regular expression. The second cut matters here: once the end marker is found past position 0, everything from there to the end of the string is removed. For one address with a display name that is right, because nothing useful follows the marker. For a field with several recipients it means the rest of the field is never looked at.

An example makes this concrete. Let E stand for the end marker, taken as one character, and let the field hold "xE; yE". The marker is found at index 1, so the Remove call leaves "x", and that is all the regex receives. Whether y is well formed has no influence on the answer. If x passes, the whole field passes, even when y is nonsense. The header says CombineAddress appends this same end marker, so entries built by the program itself end in exactly the thing that hides the following ones.

Plain entries without markers fare differently but no better. "x; y" reaches the regex as it stands, since the summary says a missing marker leaves the text unchanged. What happens then depends on the pattern: if it accepts any matching substring, one good entry carries the bad ones, and if it insists on the whole text, a perfectly good list is refused. Neither is a useful answer for a list. The compose form passes the text of its recipient box to IsValidAddress, and that is a place where someone may well type more than one recipient.

I could teach IsValidAddress itself to recognise lists, but I don't want to. The same compose form also runs its subject box through that method, and any separator handling inside it would change answers for text that is not a list at all. The single check therefore stays as it is, and a separate IsValidAddressList sits on top of it. Each entry goes through IsValidAddress, so there is still one rule for what a valid address is, and both cuts now act on one entry at a time.

The method needs to say more than yes or no to be useful in a dialog. With five recipients in a box, a bare refusal leaves the user hunting for the bad one. GetInvalidAddresses returns the failing entries in the order they were typed, so a caller can name them. The splitting is public too, as SplitAddressList, because a caller that accepts a list will probably want the same entries afterwards, and splitting them by a second set of rules elsewhere would invite disagreement.

For the separator I take a char from the caller instead of hard-coding several. A comma is common in mail headers but also turns up in names written surname first, so treating both characters as separators would break entries that are fine. The compose defaults already sit in ValidatorScope as small static getters, so GetDefaultAddressSeparator goes beside them and returns a semicolon. A caller with other needs passes its own character.

A plain string.Split would be shorter, but it cuts inside quoted names. With a semicolon as separator, the text "\"Doe; Jane\" x; y" would give three pieces, the first being an unfinished quote. The scan keeps a quoted flag and ignores separators while it is set, so the same text gives two entries, the quoted name with x, and y. The risk with such a flag is a stray quote: if an opening quote is never closed, everything after it would merge into one entry and the old problem would return. So a quote only opens when another quote follows later in the text. In "5\" x; y" the lone quote is treated as an ordinary character and the result is still two entries.

Empty pieces need a decision. People end a list with a separator, and "x; y;" should not fail for that, so pieces that are blank after trimming are skipped. That raises the opposite question of a field holding nothing but blanks or separators. TrueForAll on an empty list answers true, which would declare an empty field valid, so IsValidAddressList also requires at least one entry. GetInvalidAddresses returns an empty list in that case, because there is no entry to report, and the summary of the bool method states its own rule.

Trimming has one consequence worth knowing. The cuts only happen when a marker is past position 0, so an entry that begins with the start marker after trimming is not cut there. Such an entry gets the answer it would get if typed alone without leading blanks, which is the consistent outcome, though whether the pattern accepts it still has to be checked. Leaving the blanks in would make the result depend on whether the entry came first or later in the list, which is worse.

Cost is not a concern. A new Regex is built for each call, so a list builds one per entry, but recipient fields are short and checked on a user action. A null list throws at addresses.Length, in keeping with the NullReferenceException the summary already describes for a null address. The only new import is System.Collections.Generic for List.

Tests should pin the splitting first, as it does not depend on the pattern: "x; y" gives x and y, "x;;" gives x alone, the quoted and stray-quote texts above give two entries each, and ";" gives none. Then, with a known good entry and a known bad one, the list check should fail wherever the bad one stands, including behind an entry made by CombineAddress, and GetInvalidAddresses should return just that one. A final case should confirm that IsValidAddress alone still answers as before for the same combined text.

@@ -2,9 +2,11 @@
  * Checks a string against a pattern from the string table, after cutting away the text before a
  * start marker and from an end marker on. It also joins two parts into that form. CombineAddress
  * appends the same end marker that IsValidAddress cuts at. The nested classes hold fixed compose
- * defaults and a suffix list.
+ * defaults and a suffix list. A field that holds several addresses is split at a separator, and
+ * each entry then goes through the same single-address check.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// A null address throws NullReferenceException at the first IndexOf. Each cut happens only
     /// when its marker is found past position 0, so a marker at the very start, or no marker at
-    /// all, leaves the text unchanged.
+    /// all, leaves the text unchanged. The text is taken as one address; IsValidAddressList checks
+    /// a field that may hold several.
     /// </summary>
     public static bool IsValidAddress(string address)
     {
@@ -28,13 +31,60 @@
         if (text.IndexOf(StringTable.GetText(-399829438)) > 0)
         {
             // Drops everything from the first end marker to the end of the string, so only the
-            // text before it reaches the regex.
+            // text before it reaches the regex. Further addresses behind the marker are lost here,
+            // which is why a list has to be split before its entries are checked.
             text = text.Remove(text.IndexOf(StringTable.GetText(-399829438)), text.Length - text.IndexOf(StringTable.GetText(-399829438)));
         }
         // A new Regex is built on every call and matched case-insensitively. IsMatch succeeds on
         // any matching substring unless the pattern itself is anchored.
         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(StringTable.GetText(-399937195), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         return regex.IsMatch(text);
+    }
+
+    /// <summary>
+    /// True when the list holds at least one entry and every entry passes IsValidAddress.
+    /// </summary>
+    public static bool IsValidAddressList(string addresses, char separator)
+    {
+        List<string> entries = SplitAddressList(addresses, separator);
+        return entries.Count > 0 && entries.TrueForAll(IsValidAddress);
+    }
+
+    /// <summary>
+    /// The entries that fail IsValidAddress, in list order. Empty when there is nothing to report.
+    /// </summary>
+    public static List<string> GetInvalidAddresses(string addresses, char separator)
+    {
+        return SplitAddressList(addresses, separator).FindAll(delegate(string entry) { return !IsValidAddress(entry); });
+    }
+
+    /// <summary>
+    /// Splits a list into trimmed entries and skips blank ones. A separator between two double
+    /// quotes belongs to the entry.
+    /// </summary>
+    public static List<string> SplitAddressList(string addresses, char separator)
+    {
+        List<string> entries = new List<string>();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i <= addresses.Length; i++)
+        {
+            if (i == addresses.Length || (addresses[i] == separator && !quoted))
+            {
+                string entry = addresses.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+            else if (addresses[i] == '"' && (quoted || addresses.IndexOf('"', i + 1) >= 0))
+            {
+                // A quote that is never closed does not open, so it cannot swallow later entries.
+                quoted = !quoted;
+            }
+        }
+        return entries;
     }
 
     public static string CombineAddress(string address, string text)
@@ -85,6 +135,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Several recipients in one field are parted by a semicolon.
+        /// </summary>
+        public static char GetDefaultAddressSeparator()
+        {
+            return ';';
+        }
     }
 
     public sealed class ValidationTables
